Preparing the system mail bodies does far more string work than the result needs. Each time the mail templates are initialized, the same column fragment is scanned and copied again for every paragraph of every mail, although only seven different paragraph slots ever come out. The fixed admin greeting is also produced twice, and the button fragment goes through substitutions that cannot change it. The fragments are whole pieces of HTML, so this is wasted time and garbage while the plugin starts. Initialization should avoid the repeated work, and every finished mail body must stay character for character the same.

Initialize assembles eight mail bodies, and nearly every paragraph of them comes from the same expression: TextColumn.Replace("{content}", "{paragraphN}"). Each evaluation searches the whole column fragment and allocates a new string. Counting across the bodies, that expression runs 25 times, yet N only ranges from 1 to 7. The slot for paragraph1 alone is built eight times, once for each mail, and paragraph2 and paragraph3 are built five times each. Eighteen of the 25 calls therefore reproduce a string that the method has already made.

Two smaller pieces of waste sit in the same method. The column that says 'Hello Admin,' is built from AllTemplates["TextColumn"] for the deprecated-alerts mail and then again, identically, for MailForHigherPSVersionRequirement. In SubscribeRequest, the button fragment has {link} replaced by {link} and {buttonName} replaced by {buttonName}. Those two calls can only return the same text, because the sender fills these placeholders later.

The plugin state controller calls Initialize, while the code that sends mail reads the finished static fields and passes them to ReplaceContents. The cost therefore falls on initialization and not on each mail, so the gain is modest and limited to that path. It is still worth having, because it costs nothing in behaviour and makes the bodies easier to read.

I build the seven slots at the top of Initialize as locals named paragraph1 to paragraph7, and every body concatenates those. The locals are named after the placeholders they carry, so the layout of each mail still reads directly from its expression. Locals suit this better than new static fields. TextColumn is a public static field that can be assigned, and building the slots at the start of each run means that a later Initialize still uses whatever value it holds then. Static slots would freeze that value at type initialization, which is a change nobody asked for.

A StringBuilder would be the other obvious idea, but it goes after the wrong cost. Each body except the two disk usage ones is a single + expression, which C# already turns into one concatenation, so the waste lies in the searches and copies that feed it. I also leave the two disk usage mails as separate CreateTemplate calls even though their inputs are equal. Sharing that result would rest on how CreateTemplate behaves, and the slot reuse does not need it.

Some neighbouring expressions look like candidates but must stay as they are. RequestAccess takes its second paragraph from TextColumn2, so it cannot use the paragraph2 local, which comes from TextColumn. The table column in SubscribeRequest is used only once and keeps its own Replace. The greeting columns read AllTemplates["TextColumn"] and not the TextColumn field. The two could differ if the dictionary entry is replaced after the field was set, so the shared admin greeting keeps reading the dictionary. I build it just before its first use, so the order of the lookups barely moves.

Take a column fragment of <td>{content}</td> as an example. Today the disk usage warning computes <td>{paragraph1}</td> from it, and the stop mail computes the same string again from scratch. With the locals, both receive the one <td>{paragraph1}</td> built at the top, and the text handed to CreateTemplate is equal in each case. For a button fragment such as <a href="{link}">{buttonName}</a>, the two replacements return exactly that text today, and using Button directly gives the same.

A test should pin the output and not the number of calls. With small known fragments loaded, it should compare each of the eight bodies with its full expected string, including the order of the spacers and the Header wrapping. RequestAccess deserves particular care, with TextColumn and TextColumn2 given different markup so that a mix-up of the second paragraph shows. MailForHigherPSVersionRequirement should be checked for all seven slots in order, with the height-30 spacer before the seventh.

@@ -96,57 +96,68 @@
         {
             // TextColumn.Replace('{content}', '{paragraphN}') turns a column into a slot named
             // paragraphN; for example, ReplaceContents with the entry paragraph1 = 'Welcome' later
-            // yields that column with 'Welcome' in it.
-            InvitingAdmin = greetings + TextColumn.Replace("{content}", "{paragraph1}")
+            // yields that column with 'Welcome' in it. Each slot is built once per run and shared
+            // by all the mails below.
+            string paragraph1 = TextColumn.Replace("{content}", "{paragraph1}");
+            string paragraph2 = TextColumn.Replace("{content}", "{paragraph2}");
+            string paragraph3 = TextColumn.Replace("{content}", "{paragraph3}");
+            string paragraph4 = TextColumn.Replace("{content}", "{paragraph4}");
+            string paragraph5 = TextColumn.Replace("{content}", "{paragraph5}");
+            string paragraph6 = TextColumn.Replace("{content}", "{paragraph6}");
+            string paragraph7 = TextColumn.Replace("{content}", "{paragraph7}");
+
+            InvitingAdmin = greetings + paragraph1
                 + emptyColumnHeight30 + MailTemplateLoader.AllTemplates["ProductAccessNotes"]
-                + emptyColumnHeight30 + TextColumn.Replace("{content}", "{paragraph2}")
+                + emptyColumnHeight30 + paragraph2
                 + MailTemplateLoader.AllTemplates["Regards"] + emptyColumnHeight30;
             // CreateTemplate puts the body into Header's {content}; the body's own {content} slots
             // were renamed above, so they are not filled by this step.
             InvitingAdmin = MailTemplateLoader.CreateTemplate(InvitingAdmin);
 
-            RequestAccess = greetings + TextColumn.Replace("{content}", "{paragraph1}")
+            // The second paragraph uses TextColumn2, so it cannot share the paragraph2 slot.
+            RequestAccess = greetings + paragraph1
                 + emptyColumnHeight10 + TextColumn2.Replace("{content}", "{paragraph2}")
-                + emptyColumnHeight10 + TextColumn.Replace("{content}", "{paragraph3}") + emptyColumnHeight30;
+                + emptyColumnHeight10 + paragraph3 + emptyColumnHeight30;
             RequestAccess = MailTemplateLoader.CreateTemplate(RequestAccess);
 
-            SubscribeRequest = greetings + TextColumn.Replace("{content}", "{paragraph1}")
-                + emptyColumnHeight10 + TextColumn.Replace("{content}", "{paragraph2}")
-                + TextColumn.Replace("{content}", "{paragraph3}")
+            // Button keeps its own {link} and {buttonName} placeholders for the sender to fill.
+            SubscribeRequest = greetings + paragraph1
+                + emptyColumnHeight10 + paragraph2
+                + paragraph3
                 + TextColumn.Replace("{content}", Table.Replace("{value}", "{table}"))
-                + emptyColumnHeight10 + TextColumn.Replace("{content}", "{paragraph4}")
-                + Button.Replace("{link}", "{link}").Replace("{buttonName}", "{buttonName}")
+                + emptyColumnHeight10 + paragraph4
+                + Button
                 + emptyColumnHeight30;
             SubscribeRequest = MailTemplateLoader.CreateTemplate(SubscribeRequest);
 
 
             // Opens with a fixed 'Hello,' column instead of greetings, so no greetingsName entry
             // is needed for this mail.
-            MailReportsForOnHoldScheduler = MailTemplateLoader.AllTemplates["TextColumn"].Replace("{content}", "Hello,") + TextColumn.Replace("{content}", "{paragraph1}")
-                + TextColumn.Replace("{content}", "{paragraph2}") + TextColumn.Replace("{content}", "{paragraph3}") + emptyColumnHeight30
-                + TextColumn.Replace("{content}", "{paragraph4}") + emptyColumnHeight30;
+            MailReportsForOnHoldScheduler = MailTemplateLoader.AllTemplates["TextColumn"].Replace("{content}", "Hello,") + paragraph1
+                + paragraph2 + paragraph3 + emptyColumnHeight30
+                + paragraph4 + emptyColumnHeight30;
             MailReportsForOnHoldScheduler = MailTemplateLoader.CreateTemplate(MailReportsForOnHoldScheduler);
 
-            // Same layout as the mail above, except for the fixed 'Hello Admin,' opening.
-            MailInfoForDeprecatedAlertsAndScheduledReports = MailTemplateLoader.AllTemplates["TextColumn"].Replace("{content}", "Hello Admin,") + TextColumn.Replace("{content}", "{paragraph1}")
-                + TextColumn.Replace("{content}", "{paragraph2}") + TextColumn.Replace("{content}", "{paragraph3}") + emptyColumnHeight30
-                + TextColumn.Replace("{content}", "{paragraph4}") + emptyColumnHeight30;
+            // Same layout as the mail above, except for the fixed 'Hello Admin,' opening, which
+            // MailForHigherPSVersionRequirement uses as well.
+            string helloAdmin = MailTemplateLoader.AllTemplates["TextColumn"].Replace("{content}", "Hello Admin,");
+            MailInfoForDeprecatedAlertsAndScheduledReports = helloAdmin + paragraph1
+                + paragraph2 + paragraph3 + emptyColumnHeight30
+                + paragraph4 + emptyColumnHeight30;
             MailInfoForDeprecatedAlertsAndScheduledReports = MailTemplateLoader.CreateTemplate(MailInfoForDeprecatedAlertsAndScheduledReports);
 
             // The disk usage mails have no greeting; their whole text goes into paragraph1.
-            WarningNotifyAdminsOfDiskUsageAlert = TextColumn.Replace("{content}", "{paragraph1}");
-            WarningNotifyAdminsOfDiskUsageAlert = MailTemplateLoader.CreateTemplate(WarningNotifyAdminsOfDiskUsageAlert);
+            WarningNotifyAdminsOfDiskUsageAlert = MailTemplateLoader.CreateTemplate(paragraph1);
 
-            StopNotifyAdminsOfDiskUsageAlert = TextColumn.Replace("{content}", "{paragraph1}");
-            StopNotifyAdminsOfDiskUsageAlert = MailTemplateLoader.CreateTemplate(StopNotifyAdminsOfDiskUsageAlert);
+            StopNotifyAdminsOfDiskUsageAlert = MailTemplateLoader.CreateTemplate(paragraph1);
 
             // Seven paragraph slots, with spacing before the last one; the caller must supply
             // paragraph1 to paragraph7 or the raw placeholders stay in the text.
-            MailForHigherPSVersionRequirement = MailTemplateLoader.AllTemplates["TextColumn"].Replace("{content}", "Hello Admin,") + TextColumn.Replace("{content}", "{paragraph1}")
-                + TextColumn.Replace("{content}", "{paragraph2}") + TextColumn.Replace("{content}", "{paragraph3}")
-                + TextColumn.Replace("{content}", "{paragraph4}") + TextColumn.Replace("{content}", "{paragraph5}") 
-                + TextColumn.Replace("{content}", "{paragraph6}") + emptyColumnHeight30
-                + TextColumn.Replace("{content}", "{paragraph7}") + emptyColumnHeight30;
+            MailForHigherPSVersionRequirement = helloAdmin + paragraph1
+                + paragraph2 + paragraph3
+                + paragraph4 + paragraph5
+                + paragraph6 + emptyColumnHeight30
+                + paragraph7 + emptyColumnHeight30;
             MailForHigherPSVersionRequirement = MailTemplateLoader.CreateTemplate(MailForHigherPSVersionRequirement); 
             
         }
